Someone looking for a place to store a package gets every article location of the company and has to sift through them on the client, although each row already carries Capaci, Ancho, Alto and Fondo. Let the request narrow the list with the optional query string parameters capaciMin, anchoMin, altoMin and fondoMin, each an inclusive minimum, combined when several are given. A location without the measure asked for is left out. A value that is not a plain whole number must give an error that names the parameter, not an unfiltered list. Requests without these parameters keep today's result and order.

The query starts from db.Ubicaciones_Art.AsNoTracking() and goes straight on to the ordering by Orden and then Numero, with nothing in between that could drop a row. The class summary says as much: all the locations, without a filter. For a screen that shows the whole warehouse this is right. For the question of where a package of a given size can go it is wasteful, because the whole table crosses the wire and the client does a comparison that the database could do on columns it already has.

The four values that matter are Capaci, Ancho, Alto and Fondo, and the service is the place that knows how they are presented, since the projection turns them into nullable integers. I want the narrowing to happen inside the query, before ordering and projection, so only matching rows are read. Filtering the finished list in memory would be shorter, but it would still load everything first and would remove only part of the cost.

The next question is how the minimums reach the method. Parameters on ObtenerUbicacionesArticulosAsync would be the usual way, but the class is registered in the container behind IUbicacionesArticulosService, so a new signature means changing that interface and probably whatever endpoint calls it. The method already takes its company from the current HTTP user through _contextAccessor, so reading four optional query string values from the same context fits how it works now and leaves the contract alone. The price is that the filter is less visible from the signature, which is why the header comment and the class summary have to state it.

Each value is read by one small helper, LeerMinimo. A missing or empty parameter gives null, meaning no limit, because a search form with a blank box commonly sends an empty value. Anything else must parse as digits only, with NumberStyles.None and the invariant culture, so the server's regional settings play no part. That rejects a sign, spaces and decimals. A parameter sent twice arrives joined by a comma and is rejected as well, which I prefer to silently picking one of the two.

A bad value must not be ignored. If anchoMin=60,5 were treated as absent, the caller would receive every location and believe that all of them are wide enough. The helper therefore throws a FormatException, and the method catches it before it opens the database and returns Success = false with a message naming the parameter. I keep this apart from the general catch, which logs an error and says the locations could not be read; a mistyped number is not a failure of the service. I reuse CreateGenericError with the message and the exception, as the existing catch does. How that error is finally shown to the client still has to be checked.

The comparison uses the same cast to a nullable integer as the projection, so a row is judged by the number the caller will see in the DTO. If one of the columns holds fractions, which its cast hints may be the case, the limit applies to the converted value and not to the stored one. Nulls need a decision too: a null measure compared with a minimum is never true, so such a location drops out. That is the safe reading, since nobody knows whether the package fits. It also means that anchoMin=0 is not the same as leaving the parameter out, because it still excludes rows with no Ancho.

Take two locations, one with Ancho 80, Alto 120 and Fondo 40, the other with Ancho 50, Alto 200 and no Fondo. A request with anchoMin=60 and altoMin=100 returns both today, since nothing reads those values. With the filter only the first comes back, because 50 is below 60. With fondoMin=40 alone the first stays, as the limit is inclusive, and the second goes because its Fondo is null. With no parameters both are returned, ordered as before.

The limits are independent and joined by and; each is applied only when present, so a request without them builds the same query as now. I compare width with width and height with height and do not try turning the package round, since a location may well not allow it, and a client that wants that can ask twice. When nothing matches, the result is a successful response with an empty list, as for an empty table.

Tests should pin down the unfiltered result and its order, each minimum on its own at exactly the limit and one above it, two minimums together, and a null measure being excluded even for zero. They should also cover an empty value acting as absent, and the values -5, 60,5 and abc each giving an error that names the parameter while the context factory is never called.

@@ -1,11 +1,14 @@
 /*
- * Reads every article location row of the caller's company and returns the rows as DTOs inside a
+ * Reads the article location rows of the caller's company and returns the rows as DTOs inside a
  * response that carries either a success flag or an error. The company is taken from the
  * lower-cased "Alias" claim of the current HTTP user, and that alias also selects the database the
  * factory opens. Without an alias the method answers unauthorized and opens no database. Rows are
- * read untracked and ordered and projected inside the query. Any exception is logged with the
+ * read untracked and filtered, ordered and projected inside the query. The filter is optional and
+ * comes from the query string (capaciMin, anchoMin, altoMin, fondoMin); a malformed value is
+ * returned as an error before any database is opened. Any other exception is logged with the
  * alias and returned as a generic error, not thrown.
  */
+using System.Globalization;
 using Comunes;
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.UbicacionesArticulos;
@@ -14,7 +17,8 @@
 namespace SabioAPI.Services
 {
     /// <summary>
-    /// Las ubicaciones de los artículos (UBICACIONES_ART) de la empresa de la sesión, todas, sin filtro.
+    /// Las ubicaciones de los artículos (UBICACIONES_ART) de la empresa de la sesión: todas, o solo las que
+    /// alcanzan los mínimos capaciMin, anchoMin, altoMin y fondoMin de la query string.
     /// </summary>
     public class UbicacionesArticulosService : ServiceErrorBase, IUbicacionesArticulosService
     {
@@ -35,12 +39,38 @@
             if (string.IsNullOrEmpty(alias))
                 return new ObtenerUbicacionesArticulosResponseDTO { Success = false, Error = CreateUnauthorizedError() };
 
+            int? capaciMin, anchoMin, altoMin, fondoMin;
+            try
+            {
+                capaciMin = LeerMinimo("capaciMin");
+                anchoMin = LeerMinimo("anchoMin");
+                altoMin = LeerMinimo("altoMin");
+                fondoMin = LeerMinimo("fondoMin");
+            }
+            catch (FormatException ex)
+            {
+                // Ignoring a bad value would return locations that do not meet the minimum.
+                return new ObtenerUbicacionesArticulosResponseDTO { Success = false, Error = CreateGenericError(ex.Message, ex) };
+            }
+
             try
             {
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
+                // Each minimum is compared with the same integer the DTO shows. A location whose
+                // measure is null never meets a minimum, not even 0.
+                var consulta = db.Ubicaciones_Art.AsNoTracking();
+                if (capaciMin != null)
+                    consulta = consulta.Where(u => (int?)u.Capaci >= capaciMin);
+                if (anchoMin != null)
+                    consulta = consulta.Where(u => (int?)u.Ancho >= anchoMin);
+                if (altoMin != null)
+                    consulta = consulta.Where(u => (int?)u.Alto >= altoMin);
+                if (fondoMin != null)
+                    consulta = consulta.Where(u => (int?)u.Fondo >= fondoMin);
+
                 // Ties in Orden are broken by Numero. A null Picking or Sinctrl stays null in the
                 // DTO instead of turning into 0.
-                var ubicaciones = await db.Ubicaciones_Art.AsNoTracking()
+                var ubicaciones = await consulta
                     .OrderBy(u => u.Orden).ThenBy(u => u.Numero)
                     .Select(u => new UbicacionArticuloDTO
                     {
@@ -73,5 +103,17 @@
                 return new ObtenerUbicacionesArticulosResponseDTO { Success = false, Error = CreateGenericError("No se pudieron leer las ubicaciones de artículos.", ex) };
             }
         }
+
+        // Null when the parameter is missing or empty. Only digits are accepted: no sign, spaces or
+        // decimals. A repeated parameter arrives joined by commas and is rejected too.
+        private int? LeerMinimo(string nombre)
+        {
+            var valor = _contextAccessor.HttpContext?.Request.Query[nombre].ToString();
+            if (string.IsNullOrEmpty(valor))
+                return null;
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out var minimo))
+                throw new FormatException($"El parámetro {nombre} debe ser un número entero sin signo.");
+            return minimo;
+        }
     }
 }
